Event log codes are laid out in numeric blocks (mail from 3000, communication from 5000, 6000 to 6099 reserved, and so on). The comments say this lets log readers group events by range, but nothing in the library tells a reader which block a code belongs to. Each reader has to repeat the numeric limits itself. We want a caller holding an event to be able to ask for its block, including for a stored number that has no declared name. Codes outside every block must be reported as unknown. Existing event names and stored numbers must not change.

The event enumeration is typed as short, and its numbers carry meaning by position. The comment on cstNormaMailSend says outright that 3002 sits in the 3000 block so that log readers can group mail events by range. The comment on cstMailConfigurationKo sets the 4000 block apart from successful sends, and the one on cstCommunicationKo gives the 5000 block to communication. So the grouping is a deliberate property of the numbers, but it exists only in prose.

The cause of the awkwardness is that this knowledge never becomes something a program can use. A reader that wants all mail events has to write its own comparison against 3000 and 4000, and another reader probably writes it again slightly differently. The 6000 range is the clearest trap, because its comment stops it at 6099 and not at 6999, so a reader who assumes every block is a thousand wide gets that one wrong.

What I want is a second, small enumeration that names the blocks, and one function that maps an event to its block. I call them EventsSoftBlock and GetBlock, the latter as an extension method on EventsSoft in a static class placed after the enumeration, so that a caller simply writes evenement.GetBlock(). Both live beside the numbers they describe, which is where someone choosing a new code will look.

I consider listing every event in a switch, or attaching an attribute to each member, and reject both. Each would need touching whenever an event is added, and a forgotten member would silently fall out of its group. Neither says anything about a number that has no member. The layout is defined by ranges, so the function should work on ranges too.

The log class in the business project already registers events one by one into numbered groups, for instance EV_2014 into the group at index 2. That is a hand-picked selection and I leave it alone; the block answers a different question, namely where the code stands in the numbering. Whether those groups could later be built from blocks still has to be checked there.

The widths are not uniform, so the function has two stages. Below 1000 the blocks are a hundred wide: application up to 99, then 100, 200, 300 and 400. From 1000 upward they are a thousand wide, except for the supervision block, which ends at 6099 as the comment above esclaveSansReponse states. Everything else, meaning zero, negative numbers, 500 to 999, 6100 to 6999 and 8000 or more, gives Inconnu.

Take 3002 as a first example. Today a caller holding cstNormaMailSend gets nothing from the library beyond the number and must compare it itself. With GetBlock, 3002 is not below 1000, the division by 1000 yields 3, and the answer is EventsSoftBlock.Mail. The code 4000 yields 4 and gives MailConfiguration, so the distinction the comment makes between sends and configuration problems survives in the result.

Take 6100 as a second example, read from a log as a short and cast to EventsSoft. The cast is legal in C# even though no member has that value. A naive test on the thousands digit would call it supervision; GetBlock sees the 6, checks it against 6099, and returns Inconnu. The neighbour 6099, equally undeclared, returns Supervision, because it is inside the reserved range. That is the behaviour I want for logs holding codes that this version does not name.

Aliases need no special care. The enumeration gives several names to one number, as with startbackupexport and EV_7000, both 7000. The two are the same value at run time, so they necessarily land in the same block, Export. This is another reason to compute from the number and never from the name, since converting an aliased value to text does not promise which of its names comes back.

One result may surprise a reader, so I document it where the block is declared. The codes 6015 and 6016 concern alarm mail, yet they stand in the 6000 to 6099 range and are therefore reported as Supervision and not as Mail. Moving them by exception would make the function contradict the numbering it is meant to express. A caller who wants every event touching on mail has to add those two codes deliberately.

I give each block member an explicit value equal to the start of its range: 1 for Application, 100 for Utilisateur, 3000 for Mail and so on, with 0 for Inconnu. That makes the default value of the type mean unknown, which is the safe reading for a variable nobody has filled in. It also keeps the numbers recognisable in a debugger. I do not derive the result by casting a rounded code, because an explicit switch shows the holes in the layout and cannot produce a value without a name.

The comments have to follow. Those on the mail, configuration and communication blocks can now point to the matching member, and the warning about staying within 6000 to 6099 can say what leaving the range costs. The first members of the 6000 and 7000 blocks, esclaveSansReponse and startbackupexport, carry no summary today although each opens a block, so each gets one. The summary of the whole enumeration also gains a remark telling a maintainer to pick a new code inside the right block.

Compatibility is simple here, since no event member is added, renamed or renumbered. That matters beyond source compatibility: another alias could alter the text obtained from an existing value, so I stay away from that list entirely. Callers that use EventsSoft members, such as the registration of EV_2014, still compile and get the same values. The new method only reads its argument and returns a value; it needs no import, as it uses nothing but integer arithmetic.

A test should pin the edges and not just one value from the middle of each block. I would check 0 and -1 as unknown, 1 and 99 as Application, 100 as Utilisateur, 499 as Appareil, 500 and 999 as unknown, 1000 as Message, 6099 as Supervision, 6100 and 6999 as unknown, 7000 as Export and 8000 as unknown. One more test can walk through every declared member and require a block other than Inconnu, which catches a future code placed in a hole of the numbering.

@@ -73,8 +73,73 @@
     }
 
     /// <summary>
+    /// Blocs de numérotation des évènements utilisés dans les logs.
+    /// La valeur de chaque membre est le début de la plage de codes du bloc.
+    /// </summary>
+    public enum EventsSoftBlock : short
+    {
+        /// <summary>
+        /// Code n'appartenant à aucun bloc
+        /// </summary>
+        Inconnu = 0,
+        /// <summary>
+        /// Vie de l'application (1 à 99)
+        /// </summary>
+        Application = 1,
+        /// <summary>
+        /// Comptes, groupes et identification des utilisateurs (100 à 199)
+        /// </summary>
+        Utilisateur = 100,
+        /// <summary>
+        /// Paramétrage de l'application (200 à 299)
+        /// </summary>
+        Parametrage = 200,
+        /// <summary>
+        /// Visualisations, acquittements et détections (300 à 399)
+        /// </summary>
+        Visualisation = 300,
+        /// <summary>
+        /// Appareils RF et configuration d'appareil (400 à 499)
+        /// </summary>
+        Appareil = 400,
+        /// <summary>
+        /// Messages et notes (1000 à 1999)
+        /// </summary>
+        Message = 1000,
+        /// <summary>
+        /// Services, tâches et acquisition (2000 à 2999)
+        /// </summary>
+        Service = 2000,
+        /// <summary>
+        /// Envois de mails (3000 à 3999)
+        /// </summary>
+        Mail = 3000,
+        /// <summary>
+        /// Problèmes de configuration des mails (4000 à 4999)
+        /// </summary>
+        MailConfiguration = 4000,
+        /// <summary>
+        /// Communication (5000 à 5999)
+        /// </summary>
+        Communication = 5000,
+        /// <summary>
+        /// Supervision, alarmes et relais (6000 à 6099 seulement).
+        /// Les mails d'alarme 6015 et 6016 sont dans ce bloc et non dans le bloc Mail.
+        /// </summary>
+        Supervision = 6000,
+        /// <summary>
+        /// Exports de sauvegarde et changement de semaine (7000 à 7999)
+        /// </summary>
+        Export = 7000
+    }
+
+    /// <summary>
     /// Type d'évènements utilisés dans les logs
     /// </summary>
+    /// <remarks>
+    /// Un nouveau code doit être choisi dans la plage du bloc qui lui correspond,
+    /// voir <see cref="EventsSoftBlock"/>.
+    /// </remarks>
     public enum EventsSoft : short
     {
         /// <summary>
@@ -387,13 +452,13 @@
         cstMailAcknowledge = 3001,
         /// <summary>
         /// A separate kind of mail sent, kept in the same 3000 block so log readers can group mail
-        /// events by range.
+        /// events by range, see <see cref="EventsSoftBlock.Mail"/>.
         /// </summary>
         cstNormaMailSend = 3002,
 
         /// <summary>
         /// Mail configuration problems occupy the 4000 block, distinct from successful sends in the
-        /// 3000 block.
+        /// 3000 block, see <see cref="EventsSoftBlock.MailConfiguration"/>.
         /// </summary>
         cstMailConfigurationKo = 4000,
         /// <summary>
@@ -406,7 +471,8 @@
         cstMailContactNo = 4002,
 
         /// <summary>
-        /// Communication events occupy the 5000 block.
+        /// Communication events occupy the 5000 block, see
+        /// <see cref="EventsSoftBlock.Communication"/>.
         /// </summary>
         cstCommunicationKo = 5000,
         /// <summary>
@@ -424,6 +490,10 @@
         cstChangeParamComm = 5003,
 
         //AB, CC, EC, DC, AC => 6000 -> 6099
+        /// <summary>
+        /// First code of the reserved 6000 to 6099 range, see
+        /// <see cref="EventsSoftBlock.Supervision"/>.
+        /// </summary>
         esclaveSansReponse = 6000, //TSOFT_MessId.cstMessIdEsclaveSansReponse
         /// <summary>
         /// From here to 6033 each member mirrors the message identifier named in its trailing
@@ -540,7 +610,8 @@
         alarmeRelaisVoyant = 6027, //CIHM_MessId.cstMessIdSetAlarmeOnRelaisVoyant
         /// <summary>
         /// Members from here to 6033 without a trailing identifier still belong to the reserved
-        /// 6000 to 6099 range and must stay inside it.
+        /// 6000 to 6099 range and must stay inside it, otherwise they are no longer reported in
+        /// <see cref="EventsSoftBlock.Supervision"/>.
         /// </summary>
         loadvisualisation = 6028,
         /// <summary>
@@ -564,6 +635,10 @@
         /// </summary>
         reportalarmail = 6033,
         // TIAEMSV_MessagesId.h
+        /// <summary>
+        /// Start of the export backup, first code of the 7000 block, see
+        /// <see cref="EventsSoftBlock.Export"/>.
+        /// </summary>
         startbackupexport = 7000,
         /// <summary>
         /// Export backup events are paired as 7000 (start) and 7001 (end).
@@ -594,4 +669,51 @@
         EV_6025 = 6025, EV_6026 = 6026, EV_6027 = 6027, EV_6028 = 6028, EV_6029 = 6029, EV_6030 = 6030, EV_6033 = 6033,
         EV_7000 = 7000, EV_7001 = 7001
     }
+
+    /// <summary>
+    /// Classement des évènements de log par bloc de numérotation
+    /// </summary>
+    public static class EventsSoftBlockExtensions
+    {
+        /// <summary>
+        /// Retourne le bloc auquel appartient un évènement, d'après son seul code numérique.
+        /// Un code lu dans un log mais non déclaré dans EventsSoft est donc classé lui aussi.
+        /// </summary>
+        /// <param name="evenement">Evènement à classer</param>
+        /// <returns>Bloc de l'évènement, Inconnu si le code est hors de toutes les plages</returns>
+        public static EventsSoftBlock GetBlock(this EventsSoft evenement)
+        {
+            int code = (int)evenement;
+
+            if (code <= 0)
+                return EventsSoftBlock.Inconnu;
+
+            // En dessous de 1000, les blocs ont une largeur de 100
+            if (code < 1000)
+            {
+                switch (code / 100)
+                {
+                    case 0: return EventsSoftBlock.Application;
+                    case 1: return EventsSoftBlock.Utilisateur;
+                    case 2: return EventsSoftBlock.Parametrage;
+                    case 3: return EventsSoftBlock.Visualisation;
+                    case 4: return EventsSoftBlock.Appareil;
+                    default: return EventsSoftBlock.Inconnu;
+                }
+            }
+
+            // A partir de 1000, ils ont une largeur de 1000, sauf la supervision limitée à 6099
+            switch (code / 1000)
+            {
+                case 1: return EventsSoftBlock.Message;
+                case 2: return EventsSoftBlock.Service;
+                case 3: return EventsSoftBlock.Mail;
+                case 4: return EventsSoftBlock.MailConfiguration;
+                case 5: return EventsSoftBlock.Communication;
+                case 6: return code <= 6099 ? EventsSoftBlock.Supervision : EventsSoftBlock.Inconnu;
+                case 7: return EventsSoftBlock.Export;
+                default: return EventsSoftBlock.Inconnu;
+            }
+        }
+    }
 }
